A file's bytes can be read through its window onto the volume stream, but never changed there. Any write throws, so fixing a few bytes inside a stored file means rebuilding the whole volume. Windows should be able to opt in to overwriting the bytes they cover, writing through to the parent at the right place. They must still never grow or run past their end, and must not touch bytes outside their range. Windows created the way they are today must stay strictly read-only and behave exactly as they do now.

The class exposes a slice of a parent stream: a fixed `_offset`, a fixed `_length`, and its own `_position` counted from zero. Every read that reaches the parent first calls `SetParentPosition`, which seeks the parent to `_offset + _position`. Several windows can therefore share one parent without caring where the others left it. Writing is shut off in three ways. `CanWrite` returns a constant `false`, `Write` throws `InvalidOperationException` unconditionally, and `SetLength` throws as well. The header comment says this outright: writes and length changes throw.

That is a reasonable default for a file system image that is only browsed. It leaves a gap for the obvious next step, though. A file's contents are handed out as one of these windows over the volume stream; the volume code builds `new BlockStream(_stream, writeStreamPosition, dataLength)` for each file. Nothing in the window stops an in-place overwrite from being safe. The window already knows exactly which parent bytes it owns and already repositions the parent before every access. Writing bytes that lie inside the window is the same operation as reading them, just in the other direction. What cannot be supported is growth, because the bytes after the window belong to someone else.

So the feature I want is an opt-in writable window. It overwrites only bytes inside `[0, _length)`, never extends the window, and never lets a write spill into the neighbouring region of the parent. The existing three-argument constructor has to keep producing a read-only window. The tests build `new BlockStream(parent, 5, 10)` and assert that `Write` throws `InvalidOperationException`, and that must remain true.

I considered flipping `Write` on for every window whose parent is writable. That would silently change what every current caller gets and would break the read-only test. It would also turn a stream the rest of the program treats as an immutable view into something that can mutate the volume. An explicit choice at construction time is safer. I add a constructor overload that takes a `bool writable` and stores it in a new readonly `_writable` field. The old constructor chains to it with `false`. The flag then decides everything else.

The new constructor checks one thing up front. If a writable window is requested over a parent that cannot write, it throws `ArgumentException` naming the `writable` parameter. Failing at construction is better than failing on the first write, far away from where the mistake was made. The check reads `parentStream.CanWrite` only when `writable` is true. Because of the short-circuit, the read-only path through the old constructor behaves exactly as before and touches nothing on the parent when it is built.

`CanWrite` becomes `_writable && _parent.CanWrite`. For read-only windows that is still `false`, as today. For writable ones it also tracks the parent, so a parent that stops accepting writes is reported honestly. I leave `CanRead` and `CanSeek` alone.

`Write` is the core of the change. A read-only window keeps throwing a bare `InvalidOperationException`, the same type and the same empty-argument construction as now, so the existing assertion still holds. For a writable window, a `count` of zero or less returns without doing anything. That mirrors the early return in `Read`, which also treats `count <= 0` as a no-op. Then comes the bound check: if `_position + count` would exceed `_length`, the write is refused with an `InvalidOperationException`. The message gives the byte count, the position and the window length.

The choice that matters is to refuse the whole write before touching the parent, instead of clamping it the way `Read` clamps. A short read is normal stream behaviour, since callers loop on the return value. `Write` has no return value, though. A caller assumes all `count` bytes landed or an exception was thrown. Clamping would drop bytes silently. Writing the part that fits and then throwing would leave the file half-updated. Checking first keeps a refused write from changing anything. After the check, `SetParentPosition` moves the parent to `_offset + _position`, the bytes go to `_parent.Write`, and `_position` advances by `count`. Repositioning on every write matters for the same reason it does on every read: another window over the same parent may have moved it in between.

An example with the window the tests use, offset 5 and length 10, but created writable. `Seek(8, SeekOrigin.Begin)` followed by a 2-byte write puts those bytes at parent positions 13 and 14 and leaves `Position` at 10. A 3-byte write at position 8 gives 8 + 3 = 11, which is greater than 10, so it throws and parent bytes 13 to 15 keep their old values. Today both writes throw immediately, whatever the window. After the change, a window built with the three-argument constructor still throws on both, so `Assert.Throws<InvalidOperationException>(() => block.Write(buffer, 0, 1))` keeps passing.

The write check also covers `_position < 0`, written the same way as the guard at the top of `Read`. `Seek` never lets `_position` go below zero or above `_length`, so this is defensive only. A write at exactly `_position == _length` with a positive count always fails the bound check, which is right: the window end is one past the last byte, as the `Seek` comment notes, and nothing may be written there. A write that ends exactly at the window end, position 8 and count 2 in the example, is allowed, because the comparison is strictly greater-than.

`Flush` currently does nothing, and the comment above `Close` explains that this keeps the shared parent open. With writes possible, a no-op `Flush` would mean a caller flushing the window never pushes anything toward the parent's backing store. So `Flush` forwards to `_parent.Flush()`, but only for writable windows. Read-only windows keep the empty body, and `Close` stays a no-op in both cases, because disposing a window must still not close the volume stream that other windows share. The comment above them is rewritten to say this, since "Close and Flush do nothing" would no longer be true.

`SetLength` keeps throwing for every window. The window length is fixed by where the file sits in the volume, and growing or shrinking it would need the volume to relocate data, which is not this class's job. `Length` keeps returning `_length`, and the file code that reads `_stream.Length` and casts it to `uint` is unaffected. The header comment at the top of the class changes to describe the opt-in: windows are read-only by default, can be made writable so they overwrite bytes in place, and can never grow.

Nothing about reading changes. A writable window reads through the same `Read` path with the same clamping, and reads and writes share `_position`, so reading 3 bytes and then writing 2 continues from position 3. I do not add any new public members beyond the constructor overload; the flag is observable through `CanWrite`.

Tests should pin down several things. The three-argument window still reports `CanWrite == false` and throws on `Write`. A writable window over a writable `MemoryStream` overwrites exactly the parent bytes at `offset + position` and advances `Position`. A write that would run past the end throws and leaves the parent unchanged. A write ending exactly at the window end succeeds. Constructing a writable window over a read-only parent throws `ArgumentException`. Interleaving two windows on one parent still lands each write in its own range. A zero-length write changes neither the parent nor `Position`.

@@ -2,7 +2,11 @@
  * Exposes a read-only window of a parent stream, starting at a fixed offset and running for a
  * fixed length, with its own position counted from zero. Before each parent read or move, it seeks
  * the parent to offset plus that position. This lets several windows share one parent whose
- * position any of them may have moved. Writes and length changes throw.
+ * position any of them may have moved.
+ *
+ * Windows are read-only by default, and then writes throw. A window created as writable may
+ * overwrite the bytes it covers in place, but it can never grow: a write that would run past the
+ * window end is refused before the parent is touched, and length changes always throw.
  */
 using System;
 using System.IO;
@@ -13,6 +17,10 @@
 	{
 		private readonly Stream _parent;
 		private readonly long _offset;
+		/// <summary>
+		/// Whether writes inside the window are passed through to the parent. Fixed at construction.
+		/// </summary>
+		private readonly bool _writable;
 		private long _length;
 		/// <summary>
 		/// Position inside the window, from 0 to _length; the parent position is derived from it
@@ -21,10 +29,26 @@
 		private long _position;
 
 		public BlockStream(Stream parentStream, long offset, long length)
-		{
+			: this(parentStream, offset, length, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a window that may also overwrite the bytes it covers when <paramref name="writable"/>
+		/// is true. The window never grows: writes must fit between the current position and the
+		/// window end, and SetLength still throws.
+		/// </summary>
+		public BlockStream(Stream parentStream, long offset, long length, bool writable)
+		{
+			if (writable && !parentStream.CanWrite)
+			{
+				throw new ArgumentException("The parent stream does not support writing.", "writable");
+			}
+
 			_parent = parentStream;
 			_offset = offset;
 			_length = length;
+			_writable = writable;
 		}
 
 		#region Stream Members
@@ -45,17 +69,24 @@
 
 		public override bool CanWrite
 		{
-			get { return false; }
-		}
-
-		/// <summary>
-		/// Close and Flush do nothing, so disposing a window leaves the shared parent stream open.
+			get { return _writable && _parent.CanWrite; }
+		}
+
+		/// <summary>
+		/// Close does nothing, so disposing a window leaves the shared parent stream open. Flush does
+		/// nothing for a read-only window and flushes the parent for a writable one, so written bytes
+		/// reach the parent's backing store without closing it.
 		/// </summary>
 		public override void Close()
 		{}
 
 		public override void Flush()
-		{}
+		{
+			if (_writable)
+			{
+				_parent.Flush();
+			}
+		}
 
 		public override long Length
 		{
@@ -138,9 +169,38 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Overwrites bytes inside the window. Throws for a read-only window. For a writable window the
+		/// whole range must fit before the window end; otherwise nothing is written and the call throws.
+		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			throw new InvalidOperationException();
+			if (!_writable)
+			{
+				throw new InvalidOperationException();
+			}
+
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// Unlike Read, a write is not clamped: Write returns nothing, so a short write would drop
+			// bytes silently. The check comes before the parent is moved, so a refused write leaves
+			// the parent unchanged.
+			if (_position < 0 || _position + count > _length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot write {0} bytes at position {1} of a window of length {2}.",
+					count, _position, _length));
+			}
+
+			// As with reads, the parent may have been moved by another window since the last call.
+			SetParentPosition();
+
+			_parent.Write(buffer, offset, count);
+
+			_position += count;
 		}
 
 		#endregion
